The two methods that write embedded RTF resources to disk each carry the same hand-written chunked copy loop, which treats a partly filled read as the end of the data. Simplify this duplicated logic so the whole resource is always written and the files stay as they are today.

Both places open a manifest resource stream, create a target file, and then move the bytes by hand: a size variable, a count variable, a 256-byte buffer and a do/while loop. The two loops are identical. The only real difference between the blocks is the target, which is path in one and path + name + ".rtf" in the other. The loop repeats only while zwracana_ilosc equals ilosc, so any read shorter than 256 bytes counts as the end. Stream.Read doesn't promise that: it may return fewer bytes than asked for while more remain, and only zero marks the end.

Stream.CopyTo does exactly this job and continues until a read returns zero, so one call can stand in for the buffer, the counters and the loop in each place. I considered keeping the loop and moving it to a shared private method, but that would mean maintaining our own version of something the standard library already has. Once the loop is gone, what the two blocks still share is little more than opening and closing streams. CopyTo needs .NET Framework 4 or later; the project probably targets that already, but it has to be checked.

Take a 600-byte resource. With full reads, the present loop gets 256, 256 and 88 bytes and stops, and CopyTo writes the same 600 bytes. If the first read gave only 100 bytes, the present loop would write those 100 and leave a truncated file, while CopyTo would carry on to 600. Embedded resource streams probably always fill the buffer, so I expect no visible difference in practice. An empty resource still produces an empty file, and a 512-byte one is still copied whole.

CopyTo closes neither stream, so the using block still closes the file and the Close and Dispose calls on streamRead remain right. FileMode.Create stays, so existing files are still overwritten. The comment describing 256-byte chunks and the stopping rule would become false, so it goes with the loop. The main form and the protocol code use the returned values of these methods, and nothing changes for them. A test should write each kind of resource to a temporary folder and compare the file byte for byte with the embedded stream, ideally with a resource longer than 256 bytes.

@@ -75,21 +75,9 @@
                 streamRead = assembly.GetManifestResourceStream(enterpointSciezka);
                 if (streamRead != null)
                 {
-                    int ilosc = 256;
-                    int zwracana_ilosc = 0;
-                    byte[] bufor = new byte[ilosc];
-
                     using (FileStream flsp = new FileStream(path, FileMode.Create))
                     {
-                        // Copies in 256-byte chunks and stops after the first read that returns
-                        // fewer than 256 bytes; when reads fill the buffer, a 600-byte resource is
-                        // read as 256, 256, then 88, and the loop ends after writing the 88.
-                        do
-                        {
-                            zwracana_ilosc = streamRead.Read(bufor, 0, ilosc);
-                            flsp.Write(bufor, 0, zwracana_ilosc);
-                        }
-                        while (zwracana_ilosc == ilosc);
+                        streamRead.CopyTo(flsp);
                     }
                     streamRead.Close();
                     streamRead.Dispose();
@@ -175,18 +163,9 @@
                 streamRead = assembly.GetManifestResourceStream(enterpointSciezka);
                 if (streamRead != null)
                 {
-                    int ilosc = 256;
-                    int zwracana_ilosc = 0;
-                    byte[] bufor = new byte[ilosc];
-
                     using (FileStream flsp = new FileStream(path + name + ".rtf", FileMode.Create))
                     {
-                        do
-                        {
-                            zwracana_ilosc = streamRead.Read(bufor, 0, ilosc);
-                            flsp.Write(bufor, 0, zwracana_ilosc);
-                        }
-                        while (zwracana_ilosc == ilosc);
+                        streamRead.CopyTo(flsp);
                     }
                     streamRead.Close();
                     streamRead.Dispose();
